The toolbars are placed only once when the scene wakes. If the screen size changes afterwards, for example on rotation, a window resize or a resolution change, the stale layout stays. The footer banner leaves the bottom center, the top toolbar leaves the top edge, and the bottom anchors keep an offset measured for the old size. Whenever the screen dimensions change, the same layout should be recomputed, with the stored toolbar and cursor offsets still applied.

Today everything happens in Awake. It reads toolpos and cursorpos from PlayerPrefs into locals and finds the four objects and two anchors. It then converts screen points to world points to pin FooterBannerBase at the bottom center and TopToolBar at the top center. Between those two steps it sets both anchors' pixelOffset.y to the banner's on-screen height plus the stored offset. Update is empty. Every position depends on Screen.width and Screen.height as they were at that moment, so nothing follows the screen once it changes size.

The banner height in screen pixels also depends on the screen size, because WorldToScreenPoint of the renderer bounds changes when the camera's pixel dimensions change. The anchors' pixelOffset is therefore stale even if UIAnchor re-anchors itself to the new edges. Take a banner spanning screen y 0 to 90 with toolpos 0 and cursorpos 10. Awake sets the toolbar offset to 90 and the cursor bar offset to 100. Suppose the screen then changes so the banner spans 0 to 60. The present code keeps 90 and 100, leaving a 30 pixel gap above the banner. With the change, the next Update notices the new size and sets 60 and 70.

I plan to split Awake in two. Awake keeps the one-time work: reading PlayerPrefs and calling GameObject.Find and GetComponent. Calling GameObject.Find on every frame or every resize would be wasteful. The positioning work moves into a LayoutToolbars method that Awake calls at its end. The method records the screen size it laid out for in LastScreenWidth and LastScreenHeight. Update compares Screen.width and Screen.height against those fields and lays out again only when one of them differs, so the common frame costs two integer comparisons. I considered re-laying out every frame, but that would also repeat the Debug.Log each frame. Reacting to OnRectTransformDimensionsChange does not apply here, because this is a plain MonoBehaviour on a tk2d/UIAnchor setup.

ToolbarPosition and CursorPosition become fields so the relayout reuses the values read in Awake. I keep reading PlayerPrefs once rather than on each relayout, so a resize does not silently pick up a preference changed mid-session. That matches the current single read. While moving the offset lines I compute the banner's screen height once into a local BannerHeight instead of projecting both bounds twice. The two anchor assignments stay height plus their own stored offset, and the worked-example comment stays true. The FootHeight line moves along unchanged. The header comment says the toolbars are placed once in Awake, which becomes false, so it needs rewording.

On edge cases: the first Update after Awake sees the same dimensions that LayoutToolbars just stored, so no double layout happens at startup. Awake's own output is identical to today's, including the Debug.Log of the banner's localPosition. That log now also fires after each resize, which seems fine for diagnosing layout. UIAnchor probably re-reads pixelOffset on its own update, which is why writing the new value is enough. This still has to be checked if an anchor is configured to run only once.

A test should start at one resolution, assert the anchor offsets equal the banner's pixel height plus toolpos and cursorpos, and then change the resolution. After one frame it should assert the offsets have been recomputed and that the banner and top toolbar sit at the new bottom and top centers with their z unchanged.

@@ -1,5 +1,6 @@
 /*
- * Places the toolbars once in Awake, using UIAnchor offsets for the bottom bars. The footer banner
+ * Places the toolbars in Awake and again whenever the screen size changes, using UIAnchor offsets
+ * for the bottom bars. The footer banner
  * is pinned to the bottom center of the screen. The bottom toolbar and cursor bar anchors are
  * raised by the banner's on-screen height plus their own stored offsets, and the top toolbar is
  * pinned to the top center.
@@ -13,11 +14,15 @@
     GameObject TopToolBar; 
     UIAnchor BottomToolBarAnchor;
     UIAnchor BottomCursorBarAnchor;
+    int ToolbarPosition;
+    int CursorPosition;
+    int LastScreenWidth;
+    int LastScreenHeight;
          void Awake(){
                 // toolpos and cursorpos default to 0 and act as pixel offsets here, added after
                 // the banner height is measured in screen space.
-                int ToolbarPosition=PlayerPrefs.GetInt("toolpos",0);
-                int CursorPosition=PlayerPrefs.GetInt("cursorpos",0);
+                ToolbarPosition=PlayerPrefs.GetInt("toolpos",0);
+                CursorPosition=PlayerPrefs.GetInt("cursorpos",0);
 
                 BottomToolbar=GameObject.Find("BottomToolbar");
                 BottomCursorbar=GameObject.Find("BottomCursorbar");                
@@ -25,14 +30,23 @@
                 FooterBannerBase=GameObject.Find("FooterBannerBase");  
                 BottomToolBarAnchor=GameObject.Find("BottomToolbarAnchor").GetComponent<UIAnchor>();
                 BottomCursorBarAnchor=GameObject.Find("BottomCursorbarAnchor").GetComponent<UIAnchor>();
+                LayoutToolbars();
+        }
+
+        // Pins the banner and toolbars to the screen edges for the current screen size.
+        // Called from Awake and again from Update whenever the screen size changes.
+        void LayoutToolbars(){
+                LastScreenWidth=Screen.width;
+                LastScreenHeight=Screen.height;
                 Vector3 Footposition=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f,0,0));  
                 FooterBannerBase.transform.position=new Vector3(Footposition.x,Footposition.y,FooterBannerBase.transform.position.z);      
                 Vector3 FootHeight=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f,FooterBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y*PlayerPrefs.GetFloat("WebDpiRatio"),0));   
+                float BannerHeight=Camera.main.WorldToScreenPoint(FooterBannerBase.renderer.bounds.max).y-Camera.main.WorldToScreenPoint(FooterBannerBase.renderer.bounds.min).y;
                 // The offset is the banner's rendered height in screen pixels plus toolpos.
-                BottomToolBarAnchor.pixelOffset.y=Camera.main.WorldToScreenPoint(FooterBannerBase.renderer.bounds.max).y-Camera.main.WorldToScreenPoint(FooterBannerBase.renderer.bounds.min).y+ToolbarPosition;  
+                BottomToolBarAnchor.pixelOffset.y=BannerHeight+ToolbarPosition;
                 // Example: a banner spanning screen y 0 to 90 with cursorpos 10 gives the cursor
                 // bar an offset of 100.
-                BottomCursorBarAnchor.pixelOffset.y=Camera.main.WorldToScreenPoint(FooterBannerBase.renderer.bounds.max).y-Camera.main.WorldToScreenPoint(FooterBannerBase.renderer.bounds.min).y+CursorPosition;  
+                BottomCursorBarAnchor.pixelOffset.y=BannerHeight+CursorPosition;
                 Vector3 position=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f,Screen.height,0));   
                 // The top toolbar keeps its z and only moves in x and y.
                 TopToolBar.transform.position=new Vector3(position.x,position.y,TopToolBar.transform.position.z);        
@@ -46,6 +60,9 @@
     
     // Update is called once per frame
 	void Update () {
+		if(Screen.width!=LastScreenWidth||Screen.height!=LastScreenHeight){
+			LayoutToolbars();
+		}
 	}
 
 
